Setting up the gantt group binder from the search configuration is harder to follow than it should be. Two small steps each receive the same configuration and reach the binder indirectly through the component's stored data, so they work only if they are called after that data is assigned, and only a comment says so. The rule that cancels binds the user did not request is also split across distant parts of the class. Please simplify this so the setup reads as one piece without the hidden ordering dependency. Behaviour must stay exactly as it is.

Init builds the GanttGroupBinder into its out parameter and then calls ClearIfEmptySearch and HideFavoritesWhenSearch, handing each the same SearchConfig. Neither helper receives the binder. Both go to this.TData, which is expected to be the object that was just assigned to data. That works only because the assignment comes first, and the comment above the two calls exists to warn about it. A comment is the only protection here: moving a call above the construction still compiles, and the helper then probably finds no binder to work on.

The indirection is unnecessary, because Init already holds the binder in data at the moment it makes the calls. Once an out parameter has been assigned it can be passed on like any other value, so the setup can take the binder as an argument. The compiler then enforces the order by itself, since using data before it is assigned is an error. The warning comment has nothing left to warn about and can go.

The second awkward point is the split. Each helper reads one property of searchConfig.EmptyHide and applies it to the same binder, one with a conditional subscription and the other with a single assignment. These are two halves of one job, so I fold them into one method, ApplySearchConfig. The handler that does the cancelling, ganttbinder_BeforeBind, currently sits below the unrelated userrep_AfterUsersReplicated. I place it directly under the method that subscribes it, so the condition for attaching it and what it does can be read together.

I considered keeping both helpers and only adding a binder parameter to each. That removes the ordering trap but leaves two methods with identical parameter lists for three statements of work. I also considered writing the handler inline as an anonymous method. The named handler carries a useful comment about why program-started binds are stopped, and its name follows the same pattern as the replication handler, so I keep it as a named method with the same body.

The order inside the merged method matters. Today the BeforeBind subscription happens before HideFavorites is set. I do not know from this code whether setting HideFavorites makes the binder rebind; if it does, the cancelling handler has to be in place already. So the subscription stays first and the flag second, and a short comment records the reason. The flag is still written unconditionally, including when it is false, because skipping a false value would leave whatever default the binder starts with.

The handler keeps its conditional form. It is tempting to shorten it to an assignment of the negated IsUserRequest to e.Cancel, but that is not equivalent: if another subscriber has already cancelled a bind the user requested, the shorter form would set Cancel back to false. The present code only ever sets Cancel to true, and that has to remain so. The explicit BindEventHandler construction, on the other hand, adds nothing, since a plain method name converts to the same delegate type.

I make both methods static. Neither needs the component instance once the binder is a parameter, and static means nobody can slip a TData read back in without the compiler objecting. Both are private, so nothing outside the class is affected. The program creates this component with no arguments, and a plugin component requires it as the provider of a GanttGroupBinder; both uses work as before, because Init still assigns the same binder to data.

Take HideWhenEmpty true and HideFavoritesWhenSearch false. Under the present lines the handler is attached through TData and HideFavorites becomes false; a bind with IsUserRequest false ends with Cancel true, and one with IsUserRequest true leaves Cancel alone. Under the new lines the same handler is attached to data, the flag becomes false, and both binds end the same way. With HideWhenEmpty false and HideFavoritesWhenSearch true, no handler is attached in either version, so a program-started bind is not cancelled by this component, and HideFavorites is true.

A test should pin down those two configurations, checking Cancel for both values of IsUserRequest and the resulting HideFavorites. A further case worth having is a user-requested bind that another subscriber has already cancelled, which must stay cancelled. The class comment at the top also describes the setup, so I reword it to say that the configuration is applied in one step right after creation, with the two effects in the order they actually happen.

@@ -1,9 +1,9 @@
 /*
  * Connects the group display and the search handler to the gantt grid through a GanttGroupBinder,
- * which this component exposes as its data. After the binder is created, the search configuration
- * decides two behaviours. If empty results are to be hidden, binds that the user did not request
- * are cancelled. The binder's HideFavorites flag is also copied from the configuration setting for
- * hiding favorites during a search.
+ * which this component exposes as its data. The search configuration is applied to that binder in
+ * one step right after it is created. If empty results are to be hidden, binds that the user did
+ * not request are cancelled. The binder's HideFavorites flag is then copied from the configuration
+ * setting for hiding favorites during a search.
  */
 using System;
 using System.Windows.Forms;
@@ -30,36 +30,32 @@
 			SearchConfig searchConfig = GetArgument<SearchConfig>();
 
 			data = new GanttGroupBinder(gantt.Grid, grpDisplay, search);
-			// Both helpers work on TData, so they are called only after data has been assigned.
-			ClearIfEmptySearch(searchConfig);
-			HideFavoritesWhenSearch(searchConfig);
+			ApplySearchConfig(data, searchConfig);
 		}
 
-		private void ClearIfEmptySearch(SearchConfig searchConfig)
+		private static void ApplySearchConfig(GanttGroupBinder binder, SearchConfig searchConfig)
 		{
 			// The handler is attached only when HideWhenEmpty is set. Otherwise every bind goes
-			// ahead unchanged.
+			// ahead unchanged. It is attached before HideFavorites is set, so that it would also
+			// see a bind started by that assignment.
 			if (searchConfig.EmptyHide.HideWhenEmpty)
-			this.TData.BeforeBind += new GanttGroupBinder.BindEventHandler(ganttbinder_BeforeBind);
+				binder.BeforeBind += ganttbinder_BeforeBind;
+
+			binder.HideFavorites = searchConfig.EmptyHide.HideFavoritesWhenSearch;
 		}
 
-		private void HideFavoritesWhenSearch(SearchConfig searchConfig)
+		private static void ganttbinder_BeforeBind(object sender, GanttGroupBinder.BindEventArgs e)
 		{
-			this.TData.HideFavorites = searchConfig.EmptyHide.HideFavoritesWhenSearch;
+			// Setting Cancel stops binds that the program starts by itself, so the grid only fills
+			// when the user explicitly asks for a group.
+			if (!e.GroupTreeEventArgs.IsUserRequest)
+				e.Cancel = true;
 		}
 
 		void userrep_AfterUsersReplicated(object sender, EventArgs e)
 		{
 			this.gantt.Grid.GridSource.Mode = default(Brivevan.Cs.Lib.Windows.Forms.GridSourceCollectionMode);
 			this.TData.UpdateGanttEnabled = true;
-		}
-
-		private void ganttbinder_BeforeBind(object sender, GanttGroupBinder.BindEventArgs e)
-		{
-			// Setting Cancel stops binds that the program starts by itself, so the grid only fills
-			// when the user explicitly asks for a group.
-			if (!e.GroupTreeEventArgs.IsUserRequest)
-				e.Cancel = true;
 		}
 
 		public cGanttGroupBinder():
